Damaged feed data is treated as good in some places and crashes in others. A cursor whose time part is not padded properly can beat every sound one when the larger is picked, so the feed may hold a position it cannot read. Some malformed cursors even read back as a wrong date. In the room list, a missing entry is skipped when listing but throws during lookup, and a room with a blank or space-padded key can be listed yet never found. Unreadable cursors should give no time and lose to readable ones, and listing and lookup should agree on which extra rooms count.

Two kinds of data here probably come from outside the process: cursors, which a feed hands back so that the next poll can continue, and extra rooms, which subscribers make. In both cases one piece of the code already expects damage and its neighbour does not. That mismatch is what I want to close, without touching what sound input gives.

I start with cursors. MakeCursor writes the ticks as 19 digits, then an underscore, then the id. CursorTime reads the first 19 characters and returns null if the string is too short, does not parse, or holds ticks outside the range. So there is already a notion of an unreadable cursor. Max does not share it: past the checks for empty values it compares the two strings ordinally and returns the larger.

The ordinal comparison is right only when both strings carry the padded tick part, as its own comment says. Take "638000000000000000_a", which has 18 digits and no leading zero, and "0638500000000000000_b", which is properly padded. The first stands for a moment in 2022 and the second for one in 2024, but '6' sorts after '0', so Max returns the first. CursorTime gives null for that same string, because its first 19 characters include the underscore. The feed would then hold a position that nobody can read, and no properly padded cursor of the present era could displace it.

The reading side has its own gap. The long.TryParse call uses the default number style, which permits a leading sign and surrounding white space, and it uses the current culture. For "+638000000000000000_a" the first 19 characters are a plus and 18 digits, so CursorTime reports a date in 2022 for something MakeCursor never produces.

Nothing looks at the character after the digits either. With "00638500000000000000_b", padded to 20 digits, the first 19 characters read as 63850000000000000 ticks, a date around the year 203. That is worse than null, because a caller gets a plausible value with no hint that it is wrong. Under the new rule the twentieth character is '0' and not the underscore, so the answer is null.

I want a single definition of readable that both CursorTime and Max use. A private TryReadTicks fits: it checks the length, checks that the string either ends after the tick part or continues with the separator, parses with NumberStyles.None and the invariant culture, and then applies the same range as today. CursorTime becomes a thin wrapper around it. I could have Max call CursorTime and test for null, but the shared helper says more directly what is being asked, and keeps the format knowledge in one place beside the constants that MakeCursor uses.

I do not want to throw on a bad cursor. CursorTime deliberately answers null instead of letting the DateTimeOffset constructor fail, and one bad string should not end a poll. I also leave a bare 19-digit string readable, because it is accepted today and its time is unambiguous. MakeCursor with an empty id still ends in the underscore and still reads back. The text MakeCursor writes does not change at all, which matters because cursors may be held by clients that are already running.

For Max, the smallest rule that cures the problem is that when exactly one side is readable, that side wins. With the pair above, the new lines return "0638500000000000000_b". If both are readable or both are unreadable, the ordinal comparison decides as before. If one is null or empty, the other comes back untouched, even when it is unreadable. I considered turning that last case into null, but Max would then discard a value it has nothing better to replace with, and the next readable cursor displaces it anyway.

Now the rooms. The filter in For rejects null entries before it adds a key to the set, so someone expected gaps in the extra list. Find reads r.Key on every extra room it walks past, so a null entry ahead of the wanted room raises a NullReferenceException. Looking up "lab" in a list holding null and then a "lab" room throws today, while a built-in key never reaches the extras and succeeds. A failure that depends on which room is asked for is a confusing one to meet.

Keys differ in a quieter way. Find trims the key it is given but compares it with the room's key as stored. A room stored as " lab " passes the filter in For and is listed, yet Find(" lab ") searches for "lab", compares it with " lab " and returns null. Likewise " General " does not collide with the built-in "general" in the set, since only case is ignored there, so it appears as a second General room. A blank key is also listed, although it gives nobody anything to ask for.

I give both methods one helper, KeyOf, that returns the trimmed key or an empty string for a missing room or key. For keeps an extra room only when that result is non-empty and new to the set, so " General " is dropped and " lab " is kept. Find compares the same trimmed value, so " lab " is now found by "lab" or by its own stored key. The RoomInfo itself is passed on as it came; I do not rewrite its Key, because other code may compare it with what the server sent.

Find also needs a decision for a blank request. Today Find(null) can match an extra room whose Key is null, since string.Equals treats two nulls as equal. With KeyOf turning missing keys into empty strings, an empty needle would match those rooms, so Find returns null for a blank key before it searches. Built-in rooms are still searched first, so they keep winning. The dashboard calls For with "Member" and a null extra list, and that path skips the filter entirely and gets the same rooms as now.

The callers affected are those that already pass damaged data, plus any that build cursors by hand with some other separator. I expect there are none of the latter, since the demo feed builds its cursors through MakeCursor, but it is worth checking the server side for it before this goes out. The number parsing needs System.Globalization, and the summary at the top of the file should say how damaged input is treated.

Tests should pin a round trip through MakeCursor and CursorTime, the bare 19-digit string, and null for the signed and the 20-digit examples. For Max they should try the unpadded pair in both argument orders, two readable cursors, two unreadable ones, and an unreadable one against null. For rooms, they should cover a null entry ahead of the wanted room, blank keys in both methods, " General " being dropped, and the general property that any room For returns can be found through Find by its own key with the same extras.

@@ -2,8 +2,10 @@
  * Wire models and rules for the community feed and its rooms. FeedItem and FeedResponse carry
  * posts, the next cursor and an optional room list. FeedRules builds and reads cursors whose
  * string order follows time. CommunityRooms merges built-in rooms with creator rooms and filters
- * them by tier rank.
+ * them by tier rank. Damaged input is set aside rather than acted on: an unreadable cursor never
+ * wins over a readable one, and an extra room without a key is neither listed nor found.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace JalteTo.Core.Community;
@@ -58,31 +60,55 @@
     public const int MaxTickers = 200;
     public const int RoomMaxLength = 500;
 
+    // The cursor layout, shared by the code that writes cursors and the code that reads them. The
+    // format and the digit count must agree.
+    private const string CursorTickFormat = "D19";
+    private const int CursorTickDigits = 19;
+    private const char CursorSeparator = '_';
+
     public static readonly TimeSpan Retention = TimeSpan.FromDays(30);
     public static readonly TimeSpan FirstLoadWindow = TimeSpan.FromDays(3);
 
     // Sortable: fixed-width ticks, then the id as tiebreaker.
     public static string MakeCursor(DateTimeOffset atUtc, string id) =>
-        atUtc.UtcTicks.ToString("D19") + "_" + id;
+        atUtc.UtcTicks.ToString(CursorTickFormat, CultureInfo.InvariantCulture) + CursorSeparator + id;
 
     /// <summary>
-    /// Reads the time back from the first 19 characters of a cursor. A string that is too short,
-    /// has a non-numeric prefix, or holds ticks at or below zero or past DateTime.MaxValue gives
-    /// null rather than an exception from the DateTimeOffset constructor.
+    /// Reads the time back from a cursor. One that TryReadTicks cannot read gives null rather than
+    /// a wrong date or an exception from the DateTimeOffset constructor.
     /// </summary>
-    public static DateTimeOffset? CursorTime(string? cursor)
+    public static DateTimeOffset? CursorTime(string? cursor) =>
+        TryReadTicks(cursor, out var ticks) ? new DateTimeOffset(ticks, TimeSpan.Zero) : null;
+
+    /// <summary>
+    /// The one test for a readable cursor. It fails for a string that is too short, whose tick part
+    /// is not a plain number of the fixed width, or whose ticks are at or below zero or past
+    /// DateTime.MaxValue. The id may be missing, but whatever follows the ticks must begin with
+    /// the separator.
+    /// </summary>
+    private static bool TryReadTicks(string? cursor, out long ticks)
     {
-        if (string.IsNullOrWhiteSpace(cursor) || cursor.Length < 19) return null;
-        if (!long.TryParse(cursor[..19], out var ticks) || ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
-            return null;
-        return new DateTimeOffset(ticks, TimeSpan.Zero);
+        ticks = 0;
+        if (string.IsNullOrWhiteSpace(cursor) || cursor.Length < CursorTickDigits) return false;
+        // A tick part padded too wide would otherwise be cut short and read as a far earlier date.
+        if (cursor.Length > CursorTickDigits && cursor[CursorTickDigits] != CursorSeparator) return false;
+        // NumberStyles.None refuses signs and white space, which MakeCursor never writes.
+        if (!long.TryParse(cursor[..CursorTickDigits], NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+            return false;
+        return ticks > 0 && ticks <= DateTime.MaxValue.Ticks;
     }
 
-    // Larger cursor wins; null means the floor.
+    /// <summary>
+    /// Larger cursor wins; null means the floor. When only one of the two can be read, that one
+    /// wins whatever the string order says, so a damaged cursor cannot hold the feed in place.
+    /// </summary>
     public static string? Max(string? a, string? b)
     {
         if (string.IsNullOrEmpty(a)) return b;
         if (string.IsNullOrEmpty(b)) return a;
+        var aReadable = TryReadTicks(a, out _);
+        var bReadable = TryReadTicks(b, out _);
+        if (aReadable != bReadable) return aReadable ? a : b;
         // Ordinal comparison matches time order only because the tick part is padded to a fixed 19
         // digits.
         return string.CompareOrdinal(a, b) < 0 ? b : a;
@@ -110,6 +136,12 @@
     };
 
     /// <summary>
+    /// The key an extra room is listed and looked up by: trimmed, and empty when the room or its
+    /// key is missing. For and Find both go through here so that they agree on which rooms count.
+    /// </summary>
+    static string KeyOf(RoomInfo? room) => room?.Key?.Trim() ?? string.Empty;
+
+    /// <summary>
     /// Matching is case-sensitive. Null or any unlisted tier, including "Member", ranks 0, and
     /// "Mentor" ranks above every room's minimum.
     /// </summary>
@@ -126,9 +158,10 @@
             // A creator cannot shadow a built-in room.
             var seen = new HashSet<string>(All.Select(r => r.Key), StringComparer.OrdinalIgnoreCase);
             // seen.Add fails for a key already held. An extra room that reuses a built-in key, or
-            // repeats an earlier extra key ignoring case, is therefore dropped, as are null
-            // entries.
-            set = All.Concat(extra.Where(r => r != null && seen.Add(r.Key)));
+            // repeats an earlier extra key, ignoring case and outer spaces, is therefore dropped.
+            // Null entries and rooms with a blank key are dropped too, since Find could never
+            // return them.
+            set = All.Concat(extra.Where(r => KeyOf(r) is { Length: > 0 } key && seen.Add(key)));
         }
         // A user sees a room when their rank reaches the rank of the room's MinTier, so a null
         // tier sees only rank-0 rooms.
@@ -138,10 +171,13 @@
     public static RoomInfo? Find(string? key, IEnumerable<RoomInfo>? extra = null)
     {
         var needle = key?.Trim();
+        // A blank key names no room. Stopping here also keeps it from matching an extra room whose
+        // own key is missing.
+        if (string.IsNullOrEmpty(needle)) return null;
         // Built-ins are searched first, so a built-in wins over an extra room with the same key;
-        // the key is trimmed and compared ignoring case.
+        // both keys are trimmed and compared ignoring case. Null extra entries are passed over.
         return All.FirstOrDefault(r => string.Equals(r.Key, needle, StringComparison.OrdinalIgnoreCase))
-            ?? extra?.FirstOrDefault(r => string.Equals(r.Key, needle, StringComparison.OrdinalIgnoreCase));
+            ?? extra?.FirstOrDefault(r => string.Equals(KeyOf(r), needle, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
